When Execute has AutoWaitScreen set, the busy screen is only shown on the run that first builds the execution scope. If that run ends early, for example because the process is suspended, and a later run picks the same scope up again, the rest of the work goes on with no busy screen, and the section that was already closed is closed a second time. The user then faces an apparently idle screen during a long operation. AutoWaitScreen should cover every run of the action, with each opened busy section closed exactly once. Execute without AutoWaitScreen must open nothing.

AutoWaitScreen reads like a promise about the whole action: while Execute works, the user sees a busy screen. The present code keeps that promise only for the run that builds the ExecutionScope. The check on AutoWaitScreen sits inside the branch for a missing scope, so as soon as a scope is found and reused, the setting is not looked at. The comment above that branch says so plainly: only a new scope may open a busy screen, and a reused one keeps its own.

The trouble is what "its own" means by then. The finally block closes whatever section the scope holds, but leaves the closed section stored there. A second run on the same scope therefore finds a non-null section that is no longer on screen. It opens nothing, does its work uncovered, and at the end calls Close on the same section again.

Reuse is probably the ordinary way a suspended process comes back. The early return for a suspended opening makes sense only if a later run finds the stored section and carries on from it, and I read the lookup of the current scope as the other half of that arrangement. An action that suspends halfway and is run again would then take the same path, and that is the case where the busy screen goes missing.

Take AutoWaitScreen true, a platform that opens the section without suspending, and an action that suspends once and finishes on the second run. Under the present lines, run one creates section A and closes it in the finally block. Run two finds the scope, skips the opening, works with no busy screen and closes A again. That is one opening and two closings. Under the new lines, run one opens and closes A and the scope forgets it; run two opens section B, works behind it and closes B. Two openings, two closings, and each section is closed once.

The simplest idea is to move the AutoWaitScreen check out of the branch and open whenever GetBusySection returns null. That is not enough by itself. When opening suspends the process, the response may carry no section yet, since nothing in these lines guarantees that Data is filled in at that moment. The next run would see null, ask for a busy screen again, suspend again, and never get to the action.

So the scope has to remember that opening was asked for, separately from the section it got back. I add a private flag to ExecutionScope that is set once CreateBusySection has answered and cleared on closing. IsBusySectionOpen is true when the flag is set or a section is stored. The second half of that condition keeps a live section from being overwritten if one reaches the scope by another route.

With that, the suspended opening works out as follows. Run one calls OpenBusySection, the response has SuspendProcess true, and RunCore returns it before the try, so nothing is closed. Run two finds IsBusySectionOpen true, skips the opening, and goes into the try; the finally block then closes the section if there is one. This is the same sequence as today for an action that finishes on that run, with one call to CreateBusySection, and it holds whether Data was null or not.

I put opening and closing on the scope instead of leaving them in RunCore, because the flag and the section must change together. If RunCore set one and forgot the other, the result would be either an endless reopening or a run without cover. CloseBusySection takes the section, clears both pieces of state, and only then calls Close. If Close throws, the exception still reaches the caller as it does now, but the scope no longer holds a section that a later run would try to close again.

The flag is set only after CreateBusySection returns. If that call throws, the scope stays marked as having nothing open, and a later run with AutoWaitScreen may try again. A platform that answers with neither a section nor a suspension is harmless too: the flag is set, the action runs, closing finds null and just resets the flag.

I considered leaving the busy screen up while the action is suspended, which would also avoid the gap. I decide against it, because a suspension may well be there to ask the user something, and a busy screen over a question would block the answer. The finally block closes on every exit today, and I keep that. Reopening does mean that an action which suspends many times shows the busy screen again each time it comes back, which is what the setting asks for. One thing still has to be checked: if opening itself suspends on a resumed run, whatever the action was waiting for must still be available on the run after that.

Callers that do not set AutoWaitScreen see no new screens, since the condition requires it before anything else. The wallet manager, for instance, builds an Execute with only Action and IsInternalAction and runs it, so no busy section is opened for it. The data source is still given to the scope only when the scope is built, because a change of data source halfway through an action would be a different matter. The attribute keeps its name and its default of false, so existing definitions read as before.

Tests should drive RunCore with a stand-in platform that counts openings and closings. The cases worth pinning are an action that suspends once, expecting two sections each closed once; an opening that suspends with null Data, expecting a single call to CreateBusySection and the action reached on the second run; an action that throws, expecting its section closed; and AutoWaitScreen false on both new and reused scopes, expecting no opening at all. The null Data case matters most, because a mistake there would hang the process instead of merely leaving a screen uncovered.

@@ -1,8 +1,9 @@
 /*
  * Declares an action that runs another named action (Action) inside an execution scope, optionally
  * behind a busy screen. RunCore reuses the current ExecutionScope or builds one with the data
- * source and busy section. It then resolves Action through a label state and closes any busy
- * section in its finally block.
+ * source. With AutoWaitScreen it makes sure that a busy section is open on every run, also when
+ * the scope is reused. It then resolves Action through a label state and closes any busy section
+ * in its finally block. The ExecutionScope keeps track of whether a busy section is open.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,10 @@
 			}
 		}
 		
-		/// <remarks/>
+		/// <summary>
+		/// Shows a busy screen while Action is running. The screen is closed whenever a run ends and
+		/// opened again when a later run continues in the same scope.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		[System.ComponentModel.DefaultValueAttribute(false)]
 		public bool AutoWaitScreen
@@ -60,22 +64,22 @@
 				return new WorkflowResponse { Succeeded = true };
 			
 			ExecutionScope scope = context.GetVariableBag().GetCurrentScope() as ExecutionScope;
-			// Only a newly built scope sets the data source and may open a busy screen; a reused
-			// scope keeps its own.
+			// Only a newly built scope sets the data source; a reused scope keeps its own.
 			if (scope == null)
 			{
 				scope = new ExecutionScope(context.GetVariableBag());
 				scope.SetDataSource(DataSource);
-				if (AutoWaitScreen)
-				{
-					// Opens the busy screen
-					IWorkflowResponse<IBusySection> response = WorkflowEngine.PlatformSpecific.CreateBusySection(context);
-					scope.SetBusySection(response.Data);
-					// Returned before the try, so a suspended process leaves the busy section
-					// stored but not closed here.
-					if (response.SuspendProcess)
-						return response;
-				}
+			}
+			
+			// A reused scope needs a busy screen of its own too, unless the previous run was
+			// suspended while opening one.
+			if (AutoWaitScreen && !scope.IsBusySectionOpen)
+			{
+				IWorkflowResponse<IBusySection> response = scope.OpenBusySection(context);
+				// Returned before the try, so a suspended process leaves the busy section open and
+				// the next run goes straight on to the action.
+				if (response.SuspendProcess)
+					return response;
 			}
 			
 			// The finally block closes whatever busy section the scope holds, including one from a
@@ -94,9 +98,8 @@
 			}
 			finally
 			{
-				// Close busy screen if autowait is in effect
-				if (scope.GetBusySection() != null)
-					scope.GetBusySection().Close();
+				// Close busy screen if one is open, so that a later run can open its own
+				scope.CloseBusySection();
 			}
 		}
 		
@@ -104,9 +107,41 @@
 		{
 			/// <summary>
 			/// Holds the busy section opened by AutoWaitScreen so that RunCore's finally block can
-			/// close it.
+			/// close it. Empty again once the section is closed.
 			/// </summary>
 			private IBusySection _busySection;
+			
+			/// <summary>
+			/// Set from the opening of a busy section until its closing. Kept apart from the section
+			/// because the platform may suspend the process without handing out a section.
+			/// </summary>
+			private bool _busySectionOpened;
+			
+			internal bool IsBusySectionOpen
+			{
+				get
+				{
+					return this._busySectionOpened || GetBusySection() != null;
+				}
+			}
+			
+			internal IWorkflowResponse<IBusySection> OpenBusySection(WorkflowContext context)
+			{
+				IWorkflowResponse<IBusySection> response = WorkflowEngine.PlatformSpecific.CreateBusySection(context);
+				SetBusySection(response.Data);
+				this._busySectionOpened = true;
+				return response;
+			}
+			
+			internal void CloseBusySection()
+			{
+				IBusySection section = GetBusySection();
+				// Forgotten before Close, so that no later run closes the same section again.
+				SetBusySection(null);
+				this._busySectionOpened = false;
+				if (section != null)
+					section.Close();
+			}
 		}
 	}
 }
